The new-user activity window works out what a task's target is in two separate places: once when ordering the list and again when drawing each item. The display order is spread over nine near-identical loops that each have to check what earlier loops already took. Changing a target or moving a task category therefore means several matching edits, and a missed one leaves the buttons disagreeing with the list position. The target rule and the ordering rule should each live in one place. Players must see exactly the same tasks, order, texts and buttons as today.

The reply handler registered in Init builds NewUserActivityDataList with nine loops over the same NewUserActivitys collection. The first loop computes a CompareValue for each item and takes the claimable ones. The next seven take unclaimed items by category, and the last takes claimed ones. Apart from the first, every loop also asks Contains whether an earlier loop has already added the item.

The item callback then computes a CompareValue of its own. It starts at zero and is overwritten in each of the seven branches that set the Description text, with the same fields checked in the same sequence. The comment above it openly says it is the same last-positive-field rule as in the list builder, kept so that the buttons agree with the list order. Nothing but care keeps the two copies together.

That is the weakness I want to fix. If somebody changes which field wins in one copy and forgets the other, a task can sit at the top as claimable while its buttons are chosen against a different target. The ordering has a similar problem: the position of a category is just the position of its loop, so moving one means moving eight lines, and the shared conditions on RedPacket and IsGet are repeated in each.

I split this into two questions about a single item. GetTargetValue answers what progress has to reach, and GetListOrder answers where the item belongs. The handler is then left with one small nested loop, and the item callback asks GetTargetValue instead of collecting the number from its text branches.

GetTargetValue keeps the seven checks exactly in the order the builder has them, later ones overriding earlier ones. Rewriting them as an if/else chain that stops at the first match would be tempting, but it would flip the result for an item with several positive fields unless the whole sequence were reversed. Moving the checks unchanged is the easier thing to verify.

The target's precedence and the category precedence are not the same, and I have to respect that. For the target, LoginDay overrides Level because it is checked later. For the category, LoginDay beats Level because its loop runs earlier. At the other end, TotalTaskFinishCount overrides ClearDayGiftCount for the target, and the daily task loop also runs before the daily gift loop. GetListOrder therefore checks categories in the sequence of the existing loops, returning on the first match, and does not try to derive one precedence from the other.

The early returns also make Contains unnecessary. Each item gets exactly one order value, so it can match only one round of the outer loop. Today an item with both LoginDay and Level would be seen by two category loops, and Contains stops the second. The only difference would be the very same object appearing twice in one reply, which a decoded message probably never produces.

I considered sorting the list by the order value instead. List.Sort does not promise to keep equal elements in their incoming sequence, and today tasks of one category appear in the sequence the reply gives them, so a plain sort could shuffle them. A LINQ ordering would be stable, but it needs another import and a delegate for something a plain loop already does. Walking the order values from 0 upwards and scanning the reply for each keeps the sequence by construction. It is nine scans, just as now, over what is probably a short list.

Take an item with Level 5, CurrentValue 6, a positive RedPacket and IsGet false. At present the first loop sets CompareValue to 5, sees 6 >= 5 and adds it ahead of everything unclaimable. With the new lines GetTargetValue returns 5 and GetListOrder returns 0, so it is added in the first round. The item callback also gets 5, the value its Level branch assigns today.

Now take an item with LoginDay 3, Level 5 and CurrentValue 2, again unclaimed and paying. Today its target is 3, so the first loop passes it over; the login loop adds it, and the level loop skips it through Contains. Under the new lines the target is still 3, the claimable test fails, and the LoginDay check returns 1. If CurrentValue were 3, both forms would put it among the claimable ones, because the comparison includes equality.

Several edges need to hold. An item whose RedPacket is zero or less is left out by every loop now, claimed or not, so GetListOrder tests that first and returns -1. A claimed item goes last whatever its category, even when none of its condition fields is positive, so the IsGet test comes before the target is considered. An unclaimed item with no positive condition field matches no loop today, and it falls through to -1 at the end. Since the outer loop starts at 0, -1 is never picked up.

The number of order values has to match what GetListOrder can return, otherwise the claimed tasks silently drop out. I keep it as a constant right next to the method and derive the claimed position from it, so claimed tasks always take the final slot. A new category needs its number placed before that slot and the constant raised, and both are in view together.

The Description branches stay as they are apart from losing the assignment. Each has its own wording and the LoginBg state, and folding them into a table would put texts at risk for little gain. They still override one another in the same sequence as the target checks, so a new kind of task will still need a branch there, and the comment should say so. The comment in Init that credits Contains with preventing duplicates would become false, so it has to change as well.

A test should pin down the complete order with one item per category, supplied in a scrambled sequence, plus two items of the same category to prove their relative sequence survives. It should add an item at exactly its target, one just below it, a claimed item with no condition fields, an item with RedPacket zero, and the LoginDay and Level combination. For each listed unclaimed item it should also check that the claim button shows exactly when the item sits in the claimable group, because that agreement is the reason for sharing the rule.

@@ -98,7 +98,7 @@
 
             // The list is built in passes so claimable tasks come first, then unclaimed tasks by
             // category (login, level, daily red diamond, total red diamond, boss, daily tasks,
-            // daily gift), then claimed ones last; Contains stops an item from being added twice,
+            // daily gift), then claimed ones last; GetListOrder gives each item its single place,
             // and items with RedPacket of zero or less are never listed.
             DataListenerTools.AddListener(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.GetNewUserActivity, (Actor_GetNewUserActivity p) =>
             {
@@ -106,99 +106,15 @@
 
                 this.NewUserActivityDataList = new List<NewUserActivityData>();
 
-                //任务
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    // The target is the last positive field among these checks, so the later
-                    // checks win; for example an item with only Level 5 and CurrentValue 6 gets
-                    // target 5 and counts as claimable.
-                    int CompareValue = 0;
-                    if (item.Level > 0)
-                        CompareValue = item.Level;
-                    if (item.LoginDay > 0)
-                        CompareValue = item.LoginDay;
-                    if (item.DayGainRedDiamond > 0)
-                        CompareValue = item.DayGainRedDiamond;
-                    if (item.TotalGainRedDiamond > 0)
-                        CompareValue = item.TotalGainRedDiamond;
-                    if (item.KillBossCount > 0)
-                        CompareValue = item.KillBossCount;
-                    if (item.ClearDayGiftCount > 0)
-                        CompareValue = item.ClearDayGiftCount;
-                    if (item.TotalTaskFinishCount > 0)
-                        CompareValue = item.TotalTaskFinishCount;
-
-                    // Claimable means a positive target and reward, not yet claimed, and progress
-                    // at or past the target.
-                    if (CompareValue > 0 && item.RedPacket > 0 && !item.IsGet && item.CurrentValue >= CompareValue)
+                // One pass per order value keeps tasks of the same order in the reply's sequence.
+                for (int order = 0; order < ListOrderCount; order++)
+                {
+                    foreach (var item in this.NewUserActivityData.NewUserActivitys)
                     {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-
-                //登录天数
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.LoginDay > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //等级相关
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.Level > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //日获得红钻
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.DayGainRedDiamond > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //累积获得红钻
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.TotalGainRedDiamond > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //击落boss
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.KillBossCount > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //每日任务
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.TotalTaskFinishCount > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //购买每日必买
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    if (item.RedPacket > 0 && !item.IsGet && item.ClearDayGiftCount > 0 && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
-                    }
-                }
-                //已领取
-                foreach (var item in this.NewUserActivityData.NewUserActivitys)
-                {
-                    // Claimed tasks go to the end whatever their category.
-                    if (item.RedPacket > 0 && item.IsGet && !this.NewUserActivityDataList.Contains(item))
-                    {
-                        this.NewUserActivityDataList.Add(item);
+                        if (this.GetListOrder(item) == order)
+                        {
+                            this.NewUserActivityDataList.Add(item);
+                        }
                     }
                 }
 
@@ -312,6 +228,74 @@
         }
 
         /// <summary>
+        /// Progress a task has to reach. The last positive field among these checks wins; for
+        /// example an item with only Level 5 gets target 5. Zero means no condition is set.
+        /// </summary>
+        private int GetTargetValue(NewUserActivityData item)
+        {
+            int CompareValue = 0;
+            if (item.Level > 0)
+                CompareValue = item.Level;
+            if (item.LoginDay > 0)
+                CompareValue = item.LoginDay;
+            if (item.DayGainRedDiamond > 0)
+                CompareValue = item.DayGainRedDiamond;
+            if (item.TotalGainRedDiamond > 0)
+                CompareValue = item.TotalGainRedDiamond;
+            if (item.KillBossCount > 0)
+                CompareValue = item.KillBossCount;
+            if (item.ClearDayGiftCount > 0)
+                CompareValue = item.ClearDayGiftCount;
+            if (item.TotalTaskFinishCount > 0)
+                CompareValue = item.TotalTaskFinishCount;
+            return CompareValue;
+        }
+
+        /// <summary>
+        /// Number of order values GetListOrder can give, from 0 up; claimed tasks take the last.
+        /// </summary>
+        private const int ListOrderCount = 9;
+
+        /// <summary>
+        /// Place of a task's group in the list, smaller first; -1 means the task is not listed.
+        /// The first matching check wins.
+        /// </summary>
+        private int GetListOrder(NewUserActivityData item)
+        {
+            if (item.RedPacket <= 0)
+                return -1;
+            //已领取
+            if (item.IsGet)
+                return ListOrderCount - 1;
+            //可领取
+            int CompareValue = this.GetTargetValue(item);
+            if (CompareValue > 0 && item.CurrentValue >= CompareValue)
+                return 0;
+            //登录天数
+            if (item.LoginDay > 0)
+                return 1;
+            //等级相关
+            if (item.Level > 0)
+                return 2;
+            //日获得红钻
+            if (item.DayGainRedDiamond > 0)
+                return 3;
+            //累积获得红钻
+            if (item.TotalGainRedDiamond > 0)
+                return 4;
+            //击落boss
+            if (item.KillBossCount > 0)
+                return 5;
+            //每日任务
+            if (item.TotalTaskFinishCount > 0)
+                return 6;
+            //购买每日必买
+            if (item.ClearDayGiftCount > 0)
+                return 7;
+            return -1;
+        }
+
+        /// <summary>
         /// 倒计时
         /// </summary>
         /// <returns></returns>
@@ -350,22 +334,20 @@
             // Items come from the list view's pool and may be reused, so every child's state and
             // every listener below is set again each time.
             LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab");
-            // The same last-positive-field rule as in the list builder picks the target, so the
-            // buttons agree with the list order; the progress in brackets is capped at the target,
-            // for example CurrentValue 7 against Level 5 shows (5 / 5).
-            int CompareValue = 0;
+            // The list order uses the same target, so the buttons agree with it. The texts below
+            // override each other in the sequence of GetTargetValue's checks; the progress in
+            // brackets is capped, for example CurrentValue 7 against Level 5 shows (5 / 5).
+            int CompareValue = this.GetTargetValue(nuad);
             //描述
             if (nuad.Level > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "等级达到Lv" + nuad.Level.ToString() + " \n( "+ (nuad.CurrentValue >= nuad.Level ? nuad.Level : nuad.CurrentValue).ToString()+" / "+ nuad.Level.ToString()+" )";
-                CompareValue = nuad.Level;
                 // LoginBg is hidden only for level tasks and shown for every other kind.
                 item.transform.Find("LoginBg").gameObject.SetActive(false);
             }
             if (nuad.LoginDay > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "累积登陆" + nuad.LoginDay.ToString() + "天 \n( " + (nuad.CurrentValue >= nuad.LoginDay ? nuad.LoginDay : nuad.CurrentValue).ToString() + " / " + nuad.LoginDay.ToString()+" )";
-                CompareValue = nuad.LoginDay;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
             if (nuad.DayGainRedDiamond > 0)
@@ -373,31 +355,26 @@
                 // The heading shows the target in units of 10000 using integer division, so 25000
                 // reads 2万 while the bracket shows the raw 25000.
                 item.transform.Find("Description").GetComponent<Text>().text = "当日获取" + (nuad.DayGainRedDiamond / 10000).ToString() + "万红钻 \n( " + (nuad.CurrentValue >= nuad.DayGainRedDiamond ? nuad.DayGainRedDiamond : nuad.CurrentValue).ToString() + " / " + nuad.DayGainRedDiamond.ToString() + " )";
-                CompareValue = nuad.DayGainRedDiamond;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
             if (nuad.TotalGainRedDiamond > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "累积获取" + (nuad.TotalGainRedDiamond / 10000).ToString() + "万红钻 \n( " + (nuad.CurrentValue >= nuad.TotalGainRedDiamond ? nuad.TotalGainRedDiamond : nuad.CurrentValue).ToString() + " / " + nuad.TotalGainRedDiamond.ToString() + " )";
-                CompareValue = nuad.TotalGainRedDiamond;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
             if (nuad.KillBossCount > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "任意炮倍击杀" + (nuad.KillBossCount).ToString() + "次BOSS \n( " + (nuad.CurrentValue >= nuad.KillBossCount ? nuad.KillBossCount : nuad.CurrentValue).ToString() + " / " + nuad.KillBossCount.ToString() + " )";
-                CompareValue = nuad.KillBossCount;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
             if (nuad.ClearDayGiftCount > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "累积" + (nuad.ClearDayGiftCount).ToString() + "天清空每日必买 \n( " + (nuad.CurrentValue >= nuad.ClearDayGiftCount ? nuad.ClearDayGiftCount : nuad.CurrentValue).ToString() + " / " + nuad.ClearDayGiftCount.ToString() + " )";
-                CompareValue = nuad.ClearDayGiftCount;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
             if (nuad.TotalTaskFinishCount > 0)
             {
                 item.transform.Find("Description").GetComponent<Text>().text = "累积" + (nuad.TotalTaskFinishCount).ToString() + "天完成全部任务 \n( " + (nuad.CurrentValue >= nuad.TotalTaskFinishCount ? nuad.TotalTaskFinishCount : nuad.CurrentValue).ToString() + " / " + nuad.TotalTaskFinishCount.ToString() + " )";
-                CompareValue = nuad.TotalTaskFinishCount;
                 item.transform.Find("LoginBg").gameObject.SetActive(true);
             }
 
